The test read of the definition file is little help when the file is inconsistent. If a single row points at something that does not exist, repeats a key or lacks a required value, the message box shows only the path and one general sentence about constraints, without even the row counts. The conversion lets such rows through, so this is where they should be found. Show the row counts anyway, mark the tables with faulty rows, and list a limited number of those rows with the reason, under a warning symbol. A sound, missing or unreadable file must be reported as today.

The test read in LoadXML creates a PMplusDefDs, calls ReadXml on the proposed file and then appends one line per table with its row count. A new DataSet has its constraints on, so ReadXml loads the data and, as its last act, switches enforcement back on. If any row breaks a constraint, that step throws. The loop over the tables is never reached, and the catch block appends only ex.Message to the path.

That message is the framework's general one: it says that constraints could not be enabled because one or more rows violate non-null, unique or foreign-key constraints. It names neither table nor row. What is frustrating is that the details exist at that moment: when enabling fails, the DataSet has already written a RowError on each offending row. The method then lets the DataSet go without looking.

Such files are a realistic outcome of this class. The import sets EnforceConstraints to false because rows arrive table by table and a reference may come before its target. That is right while copying, but it also means a dangling reference in the source database is not noticed there, and I believe nothing later in the import turns the check on again. So the first place a bad row shows up is the test read, and probably again in whatever program loads the file afterwards.

I considered making the import itself check and return true on a violation. That would turn conversions that succeed today into failures, and the form only receives a bool and hands over a progress bar, so it could not say why. The test read, on the other hand, already has a message box and already exists to answer whether the file is good. The form calls LoadXML without arguments and takes nothing back, so everything can improve behind the same signature. In the import I only extend the comments, so that a reader knows faulty rows are written all the same and where they surface.

The way to get there is to separate reading from checking. LoadXML sets EnforceConstraints to false before ReadXml, and ReadXml leaves it as it found it, so the rows load whether or not they fit. Then a small helper, CheckConstraints, sets the property to true. If that succeeds it returns an empty string. If it throws a ConstraintException, the helper collects the rows from GetErrors of each table and describes them. Writing my own comparison of keys and references would be possible, but the framework already does this for all constraint kinds and explains each one in RowError, so I would only be duplicating it.

Take a sound file with a table of three rows. Today the box shows the path, an empty line and then that table's name followed by ": 3". With the new lines the helper returns an empty string, HasErrors is false for every table, the icon stays MessageBoxIcon.Information, and the text is character for character the same. Now let the third row, with a key column ID of 12, refer to a parent 7 that does not exist. Today the box shows the path and the general sentence, nothing else. Afterwards the table's line ends in ": 3 (1 fehlerhaft)", the general sentence follows below the counts, and under it stands the table name, then "Zeile 3 (ID=12)" and the framework's own explanation, which for a foreign key includes the missing value. The icon becomes a warning.

A row needs to be findable, so I give its position counted from 1 and, where the table has a primary key, the key columns with their values. A table without a primary key gets the position alone. The position is that within the loaded table, which for a freshly read file follows the order of its rows there. If a key value itself is missing, its place after the equals sign is simply empty, which is telling enough next to the reason.

The list has to be bounded, because a message box does not scroll and one missing parent can spoil hundreds of children. I stop spelling rows out after ten and close with the number left over: 25 faulty rows give ten lines and "... (+15)", while exactly ten give ten lines and no closing line. The count behind each table name is not limited, so the extent of the damage stays readable. The additions are in German to match the caption, and the explanations come in whatever language the framework uses.

Other failures keep their path. A missing file or broken XML makes ReadXml throw before the helper runs, and the existing catch appends ex.Message with the information icon as before. The helper catches only ConstraintException, so anything unexpected also ends up in that outer catch. Each table still has its line, since the counting loop now runs after the check whatever its result.

A test should pin four files: a sound one whose text is unchanged, one with a dangling reference, one with a duplicate key, where both rows should be marked, and one with more than ten faulty rows to hold the limit and the remainder. Since the result goes straight into a message box, those are easiest to check by hand, or by calling CheckConstraints through reflection with a small DataSet built for the purpose.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Converts the PM+ definition database (Access file) into the XML definition file that the Data
     /// library reads (PMplusDefDs): every table of PMplusDefDs found in the database is copied column by
-    /// column; the Version table gets DbVersion when the database has none.
+    /// column; the Version table gets DbVersion when the database has none. LoadXML test-reads such a file
+    /// and lists the rows that break its constraints.
     /// </summary>
     class CDatabase
     {
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Returns true on error. The bar moves one step for the opened database and one per table.
+        /// Rows that break a constraint are no error here, they are written all the same (see LoadXML).
         /// </summary>
         public bool ImportMdbDb(string mdbFile, string xmlFile, ProgressBar progressBar)
         {
@@ -36,6 +38,7 @@
 
                 PMplusDefDs ds = new PMplusDefDs();
                 // Rows come table by table, so a reference may arrive before the row it points at.
+                // References that stay broken are found by the test read in LoadXML.
                 ds.EnforceConstraints = false;
                 foreach (DataTable dt in ds.Tables)
                 {
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// Test read of the definition file the form proposes ({AppData}/PM+/&lt;Major.Minor&gt;/DefData/PMplusDefMdb.xml):
-        /// shows the number of rows of each table.
+        /// shows the number of rows of each table and, if there are any, the rows that break a constraint
+        /// (broken reference, duplicate key, missing value).
         /// </summary>
         public void LoadXML()
         {
@@ -79,18 +83,76 @@
             string xmlFile = Path.Combine(Path.Combine(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                                           "PM+"), v.Major + "." + v.Minor), "DefData"), "PMplusDefMdb.xml");
             string info = xmlFile + "\n";
+            MessageBoxIcon icon = MessageBoxIcon.Information;
             try
             {
                 PMplusDefDs ds = new PMplusDefDs();
+                // Read first, check afterwards: otherwise one bad row hides the whole content.
+                ds.EnforceConstraints = false;
                 ds.ReadXml(xmlFile);
+                string faults = CheckConstraints(ds);
                 foreach (DataTable dt in ds.Tables)
+                {
                     info += "\n" + dt.TableName + ": " + dt.Rows.Count;
+                    if (dt.HasErrors)
+                        info += " (" + dt.GetErrors().Length + " fehlerhaft)";
+                }
+                if (faults.Length > 0)
+                {
+                    info += "\n\n" + faults;
+                    icon = MessageBoxIcon.Warning;
+                }
             }
             catch (Exception ex)
             {
                 info += ex.Message;
             }
-            MessageBox.Show(info, "PM+-Definitionen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show(info, "PM+-Definitionen", MessageBoxButtons.OK, icon);
+        }
+
+        // Faulty rows described one by one; more would not fit into a message box.
+        private const int MaxFaultRows = 10;
+
+        /// <summary>
+        /// Switches the constraints on and describes the rows that break them; empty if all rows fit.
+        /// </summary>
+        private static string CheckConstraints(DataSet ds)
+        {
+            try
+            {
+                ds.EnforceConstraints = true;
+                return string.Empty;
+            }
+            catch (ConstraintException ex)
+            {
+                // The failed switch has left the reason in RowError of each offending row.
+                string faults = ex.Message;
+                int count = 0;
+                foreach (DataTable dt in ds.Tables)
+                {
+                    foreach (DataRow rw in dt.GetErrors())
+                    {
+                        count++;
+                        if (count <= MaxFaultRows)
+                            faults += "\n" + dt.TableName + ", " + DescribeRow(rw) + ": " + rw.RowError;
+                    }
+                }
+                if (count > MaxFaultRows)
+                    faults += "\n... (+" + (count - MaxFaultRows) + ")";
+                return faults;
+            }
+        }
+
+        /// <summary>
+        /// Position of the row in its table, counted from 1, and its primary key if the table has one.
+        /// </summary>
+        private static string DescribeRow(DataRow rw)
+        {
+            string key = string.Empty;
+            foreach (DataColumn dc in rw.Table.PrimaryKey)
+                key += (key.Length == 0 ? "" : ", ") + dc.ColumnName + "=" + rw[dc];
+            string text = "Zeile " + (rw.Table.Rows.IndexOf(rw) + 1);
+            return key.Length == 0 ? text : text + " (" + key + ")";
         }
     }
 }
